A curiosity button that cannot be used should say everything that stands in the way. Today a fleet that fails the curiosity's requirements is never told that its expedition action is blocked too, so the player fixes one problem only to meet the next. The fleet view hides unmet requirements behind an already queued search, while the colony view hides the queued search behind unmet requirements. For a usable fleet and for a colony, the disabled button's tooltip should list all failures together, with the lock icon judged from that same list in both views. When the button is enabled must not change.

The button reaches its disabled state through several separate paths, and each path reports only what it happened to find first. For a usable fleet there are three outcomes: the search is already queued at the node, the fleet can search, or something fails. For a colony there are three as well, but they are tested in a different order. The enabled state comes out right in all of them. What goes wrong is the explanation given to the player.

The first cause is the condition that joins CanBeSearched and CanBeExecuted with &&. When CanBeSearched returns false, C# never evaluates the second call, so whatever CanBeExecuted would have put into failureInfos is absent. The tooltip is then built from a list that looks complete and is not. A player who meets the curiosity's requirement comes back to find the same button still disabled, now for a reason that already held the first time.

The second cause is the queue check. In the fleet path it comes before everything else, and a hit writes a tooltip through Gui.FormatFailure with ConstructionAlreadyQueued alone, leaving the requirements unexamined. In the colony path it comes last and runs only once CanBeSearched has succeeded. So a search that was queued and whose requirement no longer holds is explained as a requirement problem, with no hint that the construction is already waiting.

Take a fleet for which CanBeSearched returns false and adds one failure, call it R, while CanBeExecuted would return false and add another, call it A, with nothing queued. Under the present lines the list ends as R, the tooltip explains R, and Enable is false. Under the new lines both calls run, the list ends as R then A, the tooltip explains both, and Enable is still false. If the player resolves R alone, what remains in the tooltip is something already announced.

Now take a curiosity whose search is queued while R still holds, and suppose the fleet's action itself is allowed. Today the fleet view shows only ConstructionAlreadyQueued and the colony view shows only R, so two views of one curiosity give two different stories. With the new lines both lists hold R followed by ConstructionAlreadyQueued. Enable is false before and after in both views, which is what I want: the explanation gets richer and the decision stays put.

The way to get there is to run each check into its own local boolean before combining them. With searchable, executable and queued computed on separate lines, the && in the final expression joins values that already exist and cannot skip any work. I considered swapping && for the non-short-circuiting & operator in the condition, since it would be the smallest change. It is easy to misread as a typo and be "corrected" later, and it does nothing for the queue check, so named locals are the safer form.

I also considered deciding the enabled state from whether failureInfos is empty, which would remove the booleans altogether. I reject that because a failure can probably be recorded as ignorable without making CanBeSearched return false, and such an entry would then disable a button that works today. The return values are what the present code trusts, so they remain the authority. The list only explains the outcome; it never decides it.

The order in which failures enter the list matters for more than reading. ShowLockIfNeeded works from the same list, and it probably goes by the first failure that counts. Requirement failures therefore go in first, then those of the action, then the queued one. For a colony that fails its requirements, the head of the list is exactly what it is now, so its lock should not change. The comment above failureInfos states this order, because someone could otherwise reorder the checks without seeing the effect.

One visible consequence follows for fleets. A queued search today never reaches ShowLockIfNeeded, so the icon stays as it was set earlier. With the shared list, a fleet looking at a queued curiosity whose requirement is also unmet can get the lock, just as the colony view already does in that situation. I think that is right, since the requirement really is unmet, and two views that disagree about the lock are part of the problem.

The queue-only case deserves care, because its text moves from Gui.FormatFailure to Gui.FormatFailureInfos. The description key is unchanged and so is Gui.Rounding.None, and the case without a usable fleet already adds a bare flag, FleetNoneAppropriateInOrbit, through FailureInfo.Add and formats it the same way. So I expect the wording to match, but the formatted output for ConstructionAlreadyQueued still has to be compared between the two calls. Keeping a special call for that one case would bring back the split I am trying to remove.

Once every path ends in the same decision, repeating the lock, tooltip and enable lines each time makes no sense. A single ShowSearchState takes the description key and the verdict: on success it sets the plain description, otherwise it applies the lock and formats the failures, and in both cases it assigns Enable. The paths for a missing or destroyed fleet and for a system that is neither Colony nor Lost pass false to it. They keep their present results, since they already run those three steps in that order.

That last path has a limit I leave alone. If such a system meets every requirement, the list is empty and the disabled button gives no specific cause. Naming one would need a failure flag that I cannot confirm exists, so I keep the scope to usable fleets and colonies, where the missing reasons are already computed or computable from calls made here. The second failureInfos.Clear in the colony path can go, because the list is cleared when Refresh starts and nothing fills it on the way to that point.

The queue lookup keeps its own method, IsCuriosityQueued, untouched. A small AddFailureIfQueued wraps it, recording ConstructionAlreadyQueued and returning whether it did. In the fleet path the null test on colonizedStarSystem stays in front of it, since a fleet may orbit where its empire has no system. Nothing changes for the callers: the system labels bind with the System interaction, the orbital labels with Fleet, and the signatures of Bind and Refresh are the same. The one thing to check is that CanBeExecuted tolerates a curiosity that cannot be searched; it receives only the fleet and the list, so it probably does.

Tests should pin the fleet case with R and A both failing and expect both in the tooltip, and the queued case with R failing from a fleet and from a colony, expecting the same two reasons in the same order. They should check that a search queued with nothing else wrong yields a disabled button with only that reason, and that a fleet or colony passing every check gets Enable true and the bare description key. A fleet at a node with no system of its empire should go through without touching the queue.

@@ -42,8 +42,9 @@
     private string tutorialKey;
 
     /// <summary>
-    /// Reused by every Refresh: cleared at its start, filled by CanBeSearched and CanBeExecuted,
-    /// then formatted into the tooltip and read by ShowLockIfNeeded.
+    /// Reused by every Refresh: cleared at its start, filled by CanBeSearched, CanBeExecuted and
+    /// the queue check, then formatted into the tooltip and read by ShowLockIfNeeded. The checks
+    /// run in that order because the first failure that counts decides the lock.
     /// </summary>
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
@@ -148,10 +149,7 @@
                 this.GuiCuriosity.Curiosity.CanBeSearched(Gui.PlayerEmpire, null, failureInfos);
                 FailureInfo.Add(FailureFlags.FleetNoneAppropriateInOrbit, failureInfos);
 
-                this.ShowLockIfNeeded();
-
-                this.Tooltip.Content = Gui.FormatFailureInfos("%PlanetCuriosityInteractionFleetDescription", failureInfos, Gui.Rounding.None);
-                this.AgeTransform.Enable = false;
+                this.ShowSearchState("%PlanetCuriosityInteractionFleetDescription", false);
             }
             else
             {
@@ -159,29 +157,15 @@
 
                 IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
                 ColonizedStarSystem colonizedStarSystem = colonizedStarSystemRepositoryService.GetValue(fleet.Empire, fleet.NodePosition);
-                // A search already queued in the fleet's empire system at this node disables the
-                // button before any other requirement is checked.
-                if (colonizedStarSystem != null && this.IsCuriosityQueued(colonizedStarSystem))
-                {
-                    this.Tooltip.Content = Gui.FormatFailure("%PlanetCuriosityInteractionSystemDescription", FailureFlags.ConstructionAlreadyQueued, null, null, null, Gui.Rounding.None);
-                    this.AgeTransform.Enable = false;
-                }
-                else if (this.GuiCuriosity.Curiosity.CanBeSearched(fleet.Empire, fleet, failureInfos)
-                    && this.EntityActionDefinition.CanBeExecuted(fleet, failureInfos, null))
-                {
-                    this.Tooltip.Content = "%PlanetCuriosityInteractionFleetDescription";
-                    this.AgeTransform.Enable = true;
-                }
-                else
-                {
-                    // Reached when CanBeSearched fails, in which case the && means CanBeExecuted
-                    // never ran and its failures are missing, or when the action cannot be
-                    // executed.
-                    this.ShowLockIfNeeded();
-
-                    this.Tooltip.Content = Gui.FormatFailureInfos("%PlanetCuriosityInteractionFleetDescription", failureInfos, Gui.Rounding.None);
-                    this.AgeTransform.Enable = false;
-                }
+                // Every check runs whatever the others return, so that the tooltip names all the
+                // reasons at once.
+                bool searchable = this.GuiCuriosity.Curiosity.CanBeSearched(fleet.Empire, fleet, failureInfos);
+                bool executable = this.EntityActionDefinition.CanBeExecuted(fleet, failureInfos, null);
+                bool queued = colonizedStarSystem != null && this.AddFailureIfQueued(colonizedStarSystem);
+
+                // A queued search is explained with the system description, as in the system view.
+                string description = queued ? "%PlanetCuriosityInteractionSystemDescription" : "%PlanetCuriosityInteractionFleetDescription";
+                this.ShowSearchState(description, searchable && executable && !queued);
             }
         }
         else if (this.Interaction == CuriosityInteraction.System)
@@ -199,30 +183,12 @@
                 // default disabled state.
                 if (colonizedStarSystem.State == StarSystemState.Colony)
                 {
-                    // Update the tooltip content
-                    failureInfos.Clear();
-                    if (!this.GuiCuriosity.Curiosity.CanBeSearched(colonizedStarSystem.Empire, null, failureInfos))
-                    {
-                        this.ShowLockIfNeeded();
-                        this.Tooltip.Content = Gui.FormatFailureInfos("%PlanetCuriosityInteractionSystemDescription", failureInfos, Gui.Rounding.None);
-                        this.AgeTransform.Enable = false;
-                    }
-                    else
-                    {
-                        // The queue is checked only once the curiosity is searchable, so a queued
-                        // search shows the already-queued failure instead of requirement failures.
-                        bool curiositySearchPending = (this.IsCuriosityQueued(colonizedStarSystem));
-                        if (curiositySearchPending)
-                        {
-                            this.Tooltip.Content = Gui.FormatFailure("%PlanetCuriosityInteractionSystemDescription", FailureFlags.ConstructionAlreadyQueued, null, null, null, Gui.Rounding.None);
-                            this.AgeTransform.Enable = false;
-                        }
-                        else
-                        {
-                            this.Tooltip.Content = "%PlanetCuriosityInteractionSystemDescription";
-                            this.AgeTransform.Enable = true;
-                        }
-                    }
+                    // The queue is checked even when a requirement fails, so a search that is
+                    // already queued is reported next to the unmet requirements.
+                    bool searchable = this.GuiCuriosity.Curiosity.CanBeSearched(colonizedStarSystem.Empire, null, failureInfos);
+                    bool queued = this.AddFailureIfQueued(colonizedStarSystem);
+
+                    this.ShowSearchState("%PlanetCuriosityInteractionSystemDescription", searchable && !queued);
 
                     // The cost text is computed for every colony, even when the button is
                     // disabled, from the player's best expedition definition, and it is empty when
@@ -244,10 +210,7 @@
                     // explain why the system cannot search.
                     this.GuiCuriosity.Curiosity.CanBeSearched(colonizedStarSystem.Empire, null, failureInfos);
 
-                    this.ShowLockIfNeeded();
-
-                    this.Tooltip.Content = Gui.FormatFailureInfos("%PlanetCuriosityInteractionSystemDescription", failureInfos, Gui.Rounding.None);
-                    this.AgeTransform.Enable = false;
+                    this.ShowSearchState("%PlanetCuriosityInteractionSystemDescription", false);
                 }
             }
         }
@@ -371,6 +334,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the outcome of the checks to the button. The verdict comes from the caller and not
+    /// from failureInfos, which only explains a blocked search in the tooltip and the lock.
+    /// </summary>
+    private void ShowSearchState(string description, bool canSearch)
+    {
+        if (canSearch)
+        {
+            this.Tooltip.Content = description;
+        }
+        else
+        {
+            this.ShowLockIfNeeded();
+            this.Tooltip.Content = Gui.FormatFailureInfos(description, failureInfos, Gui.Rounding.None);
+        }
+
+        this.AgeTransform.Enable = canSearch;
+    }
+
+    /// <summary>
+    /// Returns whether the search is already queued in this system, and if so adds that reason
+    /// after the failures collected so far.
+    /// </summary>
+    private bool AddFailureIfQueued(ColonizedStarSystem colonizedStarSystem)
+    {
+        if (!this.IsCuriosityQueued(colonizedStarSystem))
+        {
+            return false;
+        }
+
+        FailureInfo.Add(FailureFlags.ConstructionAlreadyQueued, failureInfos);
+        return true;
     }
 
     private bool IsCuriosityQueued(ColonizedStarSystem colonizedStarSystem)
